The protocol buffers fact only covers a single varint field, so nothing checks how SerializeByPb and DeserializeByPb handle strings. I want the test contract and the fact to cover a length-delimited string field, and also a message where that field is left unset.

Today Message has one member, Id, on field number 1. The ProtocolBuffers fact serialises Id = 150, expects exactly 08 96 01, and deserialises it back. That pins tag encoding and varints. Most real messages also carry strings, which use wire type 2: a tag, a varint length, then the raw UTF-8 bytes. A serializer that mishandles lengths or field order would still pass the current fact. The helpers are generic over any contract, so the simplest way to cover this is to give the test contract a second member and check its bytes.

I'm adding a string Name on field number 2. Its tag byte is (2 << 3) | 2 = 0x12. For "testing" the length is 0x07, followed by 74 65 73 74 69 6e 67. The full message with Id = 150 should therefore be 08 96 01 12 07 74 65 73 74 69 6e 67, with fields written in number order. I compare through ToLowHex, as some other facts do, so a mismatch shows up as readable hex rather than a byte-array diff. I write the bytes as literal hex rather than building them from "testing".ToBytes(). That way the expected value does not rely on another helper under test.

The existing case has to stay unchanged. A null Name must write nothing, so new Message { Id = 150 } still serialises to exactly 08 96 01. The current assertion already guards that, and I add a check that deserialising those three bytes leaves Name null. I avoid testing an empty string, because whether "" is written as 12 00 or omitted depends on the serializer's default handling, and I don't want to pin that behaviour here. The doc comment on Id remains true. The new member gets its own comment, in the same style, stating its encoding and that a null value adds nothing.

As examples, Id = 150 alone gives 0896 01 both before and after this change. Id = 150 with Name = "testing" gives "089601120774657374696e67", and it must round-trip to 150 and "testing".

@@ -20,6 +20,13 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public int Id { get; set; }
+
+		/// <summary>
+		/// With field number 2, Name = "testing" encodes as tag 0x12, the length 0x07 and the seven
+		/// UTF-8 bytes. A null Name writes nothing, so Id alone still gives three bytes.
+		/// </summary>
+		[ProtoMember(2)]
+		public string Name { get; set; }
 	}
 
 	public class CoreTests
@@ -286,6 +293,13 @@
 			byte[] bytes = new Message { Id = 150 }.SerializeByPb();
 			Assert.Equal(new byte[] { 0x08, 0x96, 0x01 }, bytes);
 			Assert.Equal(150, bytes.DeserializeByPb<Message>().Id);
+			Assert.Null(bytes.DeserializeByPb<Message>().Name);
+			// With both fields set, the Id bytes come first, then the length-delimited Name.
+			byte[] both = new Message { Id = 150, Name = "testing" }.SerializeByPb();
+			Assert.Equal("0896011207" + "74657374696e67", both.ToLowHex());
+			Message back = both.DeserializeByPb<Message>();
+			Assert.Equal(150, back.Id);
+			Assert.Equal("testing", back.Name);
 		}
 
 		[Fact]
